The SLA results formatter always puts the LED images, GIFs and CSS files in the folder of the source XML file, even when the report is written to a different folder. The HTML then sits apart from the files it is meant to be shown with. Callers should be able to ask for those support files to be placed in the report's folder instead. This must be opt-in: anyone who does not ask keeps today's placement. If it is asked for with no report file name set, the call should fail with a clear message before any support file is copied.

The formatter takes two independent paths, DocumentXMLFilename for the input and ReportFilename for the output, but only the first one has any say in where the support files go. Every destination is built from Path.GetDirectoryName(m_DocumentXMLFilename): the LED images, ic_fail_bg.gif, the two CSS files and dot_trans.gif. The report's own folder is never consulted when these copies are made, so the two halves of the output can end up in different places.

With DocumentXMLFilename set to C:\data\run1.xml and ReportFilename set to C:\reports\run1.html, the present lines send ic_fail_bg.gif to C:\data\ic_fail_bg.gif and the stylesheets to the same C:\data folder. The page itself is written under C:\reports. The stylesheet that produces the page probably refers to these files by bare name, since they are copied flat into one folder, so a page opened from C:\reports most likely shows without its images and styling.

The one caller I know of, TSLAPersistencyHelper, derives both names from the same DocumentPrefix, changing only the extension to .xml or .html. For it the two folders are always identical and nothing goes wrong. The gap concerns a caller that wants its reports collected somewhere other than the raw results, which the two separate properties invite but the copying does not support.

The simplest remedy would be to switch every destination to the report's folder unconditionally. I reject that because it changes what existing callers get. Someone may open the XML directly with the CSS beside it, or may ship the XML folder as a bundle, and I have no way to rule that out from here. An opt-in setting that defaults to false leaves those uses alone and still closes the gap.

I also consider a free-form directory property, where the caller names any target folder. It is more flexible, but the flexibility is mostly a trap: if the page refers to its images by bare name, any folder other than the report's own yields a broken page. A boolean, SupportFilesBesideReport, expresses the single useful alternative and cannot be pointed at a wrong place. It also follows ReportFilename automatically when a caller reuses the formatter for several reports.

The decision about the folder belongs in one spot. Today the directory expression is repeated for each file, together with the IsFileInUse check and the File.Copy call, so adding a condition to each repetition would mean five copies of the same branch. I put the choice in GetSupportFilesDirectory and the check-and-copy sequence in CopySupportFile, which takes a source path and keeps its file name. The three existing copy methods then only say which files they want copied.

For the LED images the file name currently comes from files[i].Name while the source is files[i].FullName. Taking Path.GetFileName of the full name gives the same value, so led_green.gif, for example, still arrives as led_green.gif. The other four files are named by literals that are joined onto the HTML directory, and the last path component is again exactly that literal. No destination name changes, only the folder can.

With the option on, the earlier example sends ic_fail_bg.gif to C:\reports\ic_fail_bg.gif, and the LEDs, the CSS files and dot_trans.gif follow it there. Nothing goes to C:\data. With the option off, the same inputs still give C:\data\ic_fail_bg.gif. The files go to one folder or the other, never both, because duplicating them would leave clutter beside the XML that the caller has explicitly asked to avoid.

A bare report name behaves just as a bare XML name does now. Path.GetDirectoryName("run1.html") is an empty string, and combining that with dot_trans.gif gives the relative path dot_trans.gif, which resolves against the current directory. The report would be opened relative to the same directory, so the two still land together. This needs no special handling, and the comment on the XML name field already explains the equivalent case.

A missing report name does need handling once the option is on. Path.GetDirectoryName(null) returns null, and Path.Combine would then raise an ArgumentNullException about a path argument, which tells the caller little. I check for null or empty and throw a TSLAException that says what has to be set. Since the check runs while the first destination is being worked out, no file has been copied at that point. With the option off, the report name is not examined here at all.

I deliberately leave the two helpers without their own logging and catch blocks, although the header says each step logs and rewraps. These are fragments of steps that already do so, and another layer would nest existing failures one level deeper than today. Keeping them plain means that a missing source GIF, say, still surfaces through the same method as before. The folder is worked out per file for the same reason: it is a cheap string operation, and it keeps any failure at the copy it belongs to.

The silent skip of a destination that is in use stays as it is, now applied to whichever folder is chosen. That seems right beside a report too, since a browser may well hold an image from a previous run. I do not create the report's folder if it is absent; File.Copy fails on a missing directory, and creating folders is a separate decision. How IsFileInUse answers for a path in a nonexistent folder still has to be checked, though either way the call should not succeed quietly.

Several comments have to move with the behaviour. The class header states flatly that the files go into the XML file's folder, and the summary on m_DocumentXMLFilename says the same; both become false when the option is set, so both need the qualification. The remark about in-use destinations and missing sources belongs with the shared copy routine, where it describes all the files instead of just the GIF.

A test should use two separate temporary folders and pin down both settings: by default all support files arrive beside the XML and none beside the report, and with SupportFilesBesideReport set the reverse holds, for both the XML and Word format types. A third case sets the option with a null and an empty ReportFilename and expects a TSLAException whose innermost message mentions the report file name, with no support file in either folder. A same-folder case confirms that the setting makes no difference there.

@@ -2,7 +2,8 @@
  * Turns an SLA results XML file into a report by XSL transformation. A caller sets
  * DocumentXMLFilename and ReportFilename, and optionally SLAResultsFormatType (XML by default),
  * then calls GetDocumentAsHTML. That method copies LED images, GIFs and CSS files from the HTML
- * directory into the XML file's folder, picks a stylesheet from the dat directory by format type,
+ * directory into the XML file's folder, or into the report file's folder when
+ * SupportFilesBesideReport is set, picks a stylesheet from the dat directory by format type,
  * and writes the transformed output to the report file. Each step logs its start and end and
  * rewraps failures as TSLAException, so an error deep inside ends up nested several times.
  */
@@ -25,10 +26,16 @@
     public class TSLAResultsHTMLFormatter 
     {
         /// <summary>
-        /// The copied support files go into this file's directory; a bare file name has an empty
-        /// directory part, so they land relative to the current directory.
+        /// The copied support files go into this file's directory unless m_SupportFilesBesideReport
+        /// is set; a bare file name has an empty directory part, so they land relative to the
+        /// current directory.
         /// </summary>
         internal string m_DocumentXMLFilename = null;
+        /// <summary>
+        /// When true, the support files go into the directory of m_ReportFilename instead of the
+        /// directory of m_DocumentXMLFilename.
+        /// </summary>
+        internal bool m_SupportFilesBesideReport = false;
         /// <summary>
         /// Created, or truncated if it exists, by GetDocumentAsHTML.
         /// </summary>
@@ -84,7 +91,7 @@
             {
                 Logger.Log(RCW_PCLogger.LogLevel.LogInfo, "TSLAResultsHTMLFormatter.CopyDependentFiles has started");
 
-                string LPath, LPathSrc, LPathDst;
+                string LPath;
 	            TSLAResultsFormatType Loc0 = m_SLAResultsFormatType;
 	            // Any other format type copies nothing, yet the call still logs its start and end.
 	            if(Loc0 == TSLAResultsFormatType.TSLAResultsFormatType_XML || Loc0 == TSLAResultsFormatType.TSLAResultsFormatType_Word)
@@ -94,17 +101,9 @@
 		            // transparent dot GIF; an exception stops the remaining copies.
 		            CopySLALeds();
 
-		            LPathSrc = System.IO.Path.Combine(LPath, "ic_fail_bg.gif");
-		            LPathDst = System.IO.Path.Combine(Path.GetDirectoryName(m_DocumentXMLFilename), "ic_fail_bg.gif");
-		            // A destination file that is in use is skipped without notice; otherwise it is
-		            // overwritten, and a missing source makes File.Copy throw.
-		            if(!Lra_Functions.Units.Lra_Functions.IsFileInUse(LPathDst))
-			            File.Copy(LPathSrc, LPathDst, true);
+		            CopySupportFile(System.IO.Path.Combine(LPath, "ic_fail_bg.gif"));
 		            CopyCSSFiles();
-		            LPathSrc = System.IO.Path.Combine(LPath, "dot_trans.gif");
-		            LPathDst = System.IO.Path.Combine(Path.GetDirectoryName(m_DocumentXMLFilename), "dot_trans.gif");
-		            if(!Lra_Functions.Units.Lra_Functions.IsFileInUse(LPathDst))
-			            File.Copy(LPathSrc, LPathDst, true);
+		            CopySupportFile(System.IO.Path.Combine(LPath, "dot_trans.gif"));
 	            }
                 Logger.Log(RCW_PCLogger.LogLevel.LogInfo, "TSLAResultsHTMLFormatter.CopyDependentFiles has ended");
             }
@@ -132,10 +131,7 @@
                 // never runs.
                 for (i = 0, MaxLoopCount = ((files != null) ? files.Length : 0) - 1; i <= MaxLoopCount; i++)
                 {
-                    String LPathSrc = files[i].FullName;
-                    String LPathDst = System.IO.Path.Combine(Path.GetDirectoryName(m_DocumentXMLFilename), files[i].Name);
-                    if (!Lra_Functions.Units.Lra_Functions.IsFileInUse(LPathDst))
-                        File.Copy(LPathSrc, LPathDst, true);
+                    CopySupportFile(files[i].FullName);
                 }
 
                 Logger.Log(RCW_PCLogger.LogLevel.LogInfo, "TSLAResultsHTMLFormatter.CopySLALeds has ended");
@@ -157,15 +153,9 @@
                 // destination is in use.
                 String LHTML_path = Lra_Functions.Units.Lra_Functions.GetHTMLDirectoryPath();
                 //Copy The General Property:
-                String LPathSrc = System.IO.Path.Combine(LHTML_path, "AnalysisGeneral_Properties.css");
-                String LPathDst = System.IO.Path.Combine(Path.GetDirectoryName(m_DocumentXMLFilename), "AnalysisGeneral_Properties.css");
-                if (!Lra_Functions.Units.Lra_Functions.IsFileInUse(LPathDst))
-                    File.Copy(LPathSrc, LPathDst, true);
+                CopySupportFile(System.IO.Path.Combine(LHTML_path, "AnalysisGeneral_Properties.css"));
                 //Copy The Word Property:
-                LPathSrc = System.IO.Path.Combine(LHTML_path, "AnalysisWord_Properties.css");
-                LPathDst = System.IO.Path.Combine(Path.GetDirectoryName(m_DocumentXMLFilename), "AnalysisWord_Properties.css");
-                if (!Lra_Functions.Units.Lra_Functions.IsFileInUse(LPathDst))
-                    File.Copy(LPathSrc, LPathDst, true);
+                CopySupportFile(System.IO.Path.Combine(LHTML_path, "AnalysisWord_Properties.css"));
 
                 Logger.Log(RCW_PCLogger.LogLevel.LogInfo, "TSLAResultsHTMLFormatter.CopyCSSFiles has ended");
             }
@@ -174,6 +164,39 @@
                 Logger.Log(RCW_PCLogger.LogLevel.LogError, "Exception encountered within TSLAResultsHTMLFormatter.CopyCSSFiles(). Throwing TSLAException.", e);
                 throw new TSLAException("TSLAResultsHTMLFormatter.CopyCSSFiles terminated abnormally.", e);
             }
+        }
+
+        /// <summary>
+        /// The directory that receives the support files: the report file's when
+        /// SupportFilesBesideReport is set, the source XML file's otherwise. Failures are left to
+        /// the calling copy method, which logs and wraps them.
+        /// </summary>
+        internal String GetSupportFilesDirectory()
+        {
+            if (!m_SupportFilesBesideReport)
+            {
+                return Path.GetDirectoryName(m_DocumentXMLFilename);
+            }
+
+            // Without a report name there is no folder to copy to, so nothing is copied.
+            if (m_ReportFilename == null || m_ReportFilename == "")
+            {
+                throw new TSLAException("The report file name must be set when support files are copied beside the report.");
+            }
+            return Path.GetDirectoryName(m_ReportFilename);
+        }
+
+        /// <summary>
+        /// Copies one file, under its own name, into the directory chosen by
+        /// GetSupportFilesDirectory.
+        /// </summary>
+        internal void CopySupportFile(String LPathSrc)
+        {
+            String LPathDst = System.IO.Path.Combine(GetSupportFilesDirectory(), Path.GetFileName(LPathSrc));
+            // A destination file that is in use is skipped without notice; otherwise it is
+            // overwritten, and a missing source makes File.Copy throw.
+            if (!Lra_Functions.Units.Lra_Functions.IsFileInUse(LPathDst))
+                File.Copy(LPathSrc, LPathDst, true);
         }
 
         protected internal TPCLoggerSingleton GetLogger()
@@ -282,6 +305,19 @@
             get{return m_SLAResultsFormatType;}
             set{m_SLAResultsFormatType = value;}
         }
+
+        /// <summary>
+        /// Set to true to have the LED images, GIFs and CSS files copied into the folder of
+        /// ReportFilename, for reports written to another folder than the source XML file. False
+        /// by default, which copies them into the folder of DocumentXMLFilename. ReportFilename
+        /// must be set when this is true.
+        /// </summary>
+        [Browsable(false)]
+        public bool SupportFilesBesideReport
+        {
+            get{return m_SupportFilesBesideReport;}
+            set{m_SupportFilesBesideReport = value;}
+        }
     } //TSLAResultsHTMLFormatter
 
 }
